After an offline race, the player has to sit through the whole aftermath. The result board stays until its lights have finished turning on, and the winning circle runs until it reports that it is done. Nothing the player does shortens either one, which gets tedious over many races. A tap should move on from each screen early. A tap left over from the race must not dismiss a screen the moment it appears. It should be possible to turn this off, and adjust the wait, per screen in the inspector. Players who never tap should see the same sequence as today.

The two aftermath screens advance only on what the object manager reports. The result board state returns every frame until IsFinishedTurnOnLightResultBoard is true, and the winning circle state returns every frame until IsFinishedWiningCircle is true. Neither callback looks at input, so the player is a spectator until both conditions come true on their own. For someone running race after race, that is dead time they cannot shorten.

I want a tap to count as a second reason to leave each screen, beside the existing one. The natural place is the same per-frame check that already decides when to leave. The destination stays what it is today: the board goes on to State_DecideWinningCircleOrFinish, and the winning circle goes on to RaceRunFinishing. A tap therefore jumps no further than one step, and a player who wins and taps past the board still gets the winning circle.

The obvious short version is to add a raw press check to both conditions, but that is too eager. Someone still tapping as the race ends would dismiss the board in its first frames, without having meant to. It would also start a new fade while the board's own 0.2-second fade-in is running, and I do not want to rely on how overlapping fades behave. So each screen needs a short period in which taps are ignored.

I model that as a window which a screen opens when it appears. Opening it records whether this screen may be skipped and the earliest moment a tap counts. A single query then answers whether the player has asked to move on. Both screens share the same three small helpers, so the rule is written once and the states only say when their window starts and ends.

The waits differ because the screens differ. Half a second is enough on the board, since it clears the fade-in and gives the eye a moment to land. The winning circle is the reward for a win, so I make it 1.5 seconds there. Both values are serialized fields, as are the two switches, so a designer can tune or disable one screen without touching the other. The switches default to on, because the point is that players get this without extra setup.

A designer could type zero for a wait, which would bring the overlapping fade back. I therefore raise any wait below 0.3 seconds to 0.3, just above the 0.2 seconds both screens use to fade in. A negative number is handled the same way. The switch, not an extreme wait, is the way to turn skipping off.

I measure with Time.realtimeSinceStartup rather than scaled time. Races are the sort of place where the time scale may be altered, and the wait is about human reaction, not simulation. If the application is suspended, the clock probably runs on and the wait is simply over on return, which is harmless because a fresh press is still required.

For the press itself I use Input.GetMouseButtonDown(0), which is true only in the frame the press begins. A finger held down since the race does not count, and neither does letting it go. Unity maps the first touch to that button by default, so one call serves both a device and the editor.

Take a board that appears at clock time 100.0 with lights that finish at 103.0. Today taps at 100.3 and 101.0 do nothing and the state changes at 103.0. With the new behaviour the first tap falls before 100.5 and is ignored, while the second changes the state at 101.0. Without any tap the change still comes at 103.0, because the manager's flag is still tested.

The winning circle needs more care about when its window opens. The photo frame load and the assignment of winningRunObject happen inside a callback, so opening the window when the state begins would let the wait start before there is anything to see. I open it at the end of that callback, right after the white fade-in starts. If that is at 200.0, a tap at 201.0 is ignored and one at 201.5 or later ends the sequence. By then winningRunObject has been assigned, so the teardown has something to destroy.

Leaving the winning circle early also exposes a weakness in how it finishes. The present check calls RaceRunFinishing directly and stays in the same state, so the call repeats on every frame for as long as the flag holds. With a tap, the first call would start the fade to black, and the flag could then turn true mid-fade and start it again. I hand RaceRunFinishing to the state machine as the next state instead, which takes the winning circle's check out of play. That probably matches how a lost race reaches it, but I still have to check that the machine runs such an action once.

RaceRunFinishing is also entered from outside: RaceManager calls it on this component directly. That can probably happen while an aftermath screen is up, and a tap during the closing fade should not then push the states onward. So RaceRunFinishing closes the window before anything else. Its signature and teardown stay as they are, and SceneOfflineRaceMain, which moves to its result step when the layer closes, still relies on the same close. I deliberately do not make it ignore repeated calls, since a caller may depend on calling again.

One thing outside these states deserves a check. Early teardown assumes that the manager copes with being destroyed while the board lights or the photo frame are still busy. The 1.5-second wait makes a half-loaded frame unlikely, but a slow device should be tried. If it proves a problem, the wait can be raised in the inspector.

A test should pin the boundaries: a press before the wait does nothing, a press after it advances exactly one step, and a press with the switch off never advances. It should also confirm that a configured wait of zero behaves as 0.3 and that both screens still advance with no press at all. The last case worth holding is a tap in the winning circle followed by the manager's flag turning true during the fade, which must close the layer only once. The opening summary of the class also has to mention the tap, since it describes the sequence as purely automatic.

@@ -4,7 +4,8 @@
  * waits for the race camera before fading in. When the race ends, domestic races show the lit
  * result board and overseas races skip it. A player win then plays the winning-circle sequence,
  * and each path ends in RaceRunFinishing, which fades out, resets the 3D camera, destroys the race
- * objects and closes the layer.
+ * objects and closes the layer. A tap on the result board or in the winning circle moves on to the
+ * next step early, once that screen has been up for a short moment.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,46 @@
 	private GameObject winningRunObject;
 
 	private StateMachine raceState = new StateMachine();
+
+	/// <summary>
+	/// Shortest wait in seconds before a tap counts, whatever the inspector says. It is longer than
+	/// the 0.2-second fade-in of both screens, so a skip never starts a fade on top of that one.
+	/// </summary>
+	private const float MIN_SKIP_DELAY = 0.3f;
+
+	/// <summary>
+	/// Whether a tap may cut the result board short.
+	/// </summary>
+	[SerializeField]
+	private bool canSkipResultBoard = true;
+
+	/// <summary>
+	/// Seconds the result board is up before a tap counts.
+	/// </summary>
+	[SerializeField]
+	private float resultBoardSkipDelay = 0.5f;
+
+	/// <summary>
+	/// Whether a tap may cut the winning circle short.
+	/// </summary>
+	[SerializeField]
+	private bool canSkipWinningCircle = true;
+
+	/// <summary>
+	/// Seconds the winning circle is up before a tap counts.
+	/// </summary>
+	[SerializeField]
+	private float winningCircleSkipDelay = 1.5f;
+
+	/// <summary>
+	/// True while the current screen can be left with a tap.
+	/// </summary>
+	private bool isSkipWindowOpen;
+
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup from which a tap counts.
+	/// </summary>
+	private float skipAcceptTime;
 
 	/// <summary>
 	/// Set from the racetrack id; overseas races skip the result board.
@@ -83,6 +124,39 @@
 		SoundManager.playEnv(SoundManager.ENV.RAIN, 2f);
 	}
 
+	/// <summary>
+	/// Lets a tap end the screen that has just appeared, once i_delay seconds have passed.
+	/// </summary>
+	private void OpenSkipWindow(bool i_canSkip, float i_delay)
+	{
+		// Real time is used, so the wait does not depend on the time scale.
+		this.isSkipWindowOpen = i_canSkip;
+		this.skipAcceptTime = Time.realtimeSinceStartup + Mathf.Max(i_delay, MIN_SKIP_DELAY);
+	}
+
+	private void CloseSkipWindow()
+	{
+		this.isSkipWindowOpen = false;
+	}
+
+	/// <summary>
+	/// True in the frame in which the player taps to leave the current screen.
+	/// </summary>
+	private bool IsSkipTapped()
+	{
+		if (!this.isSkipWindowOpen)
+		{
+			return false;
+		}
+		// Taps left over from the race arrive before this time and are ignored.
+		if (Time.realtimeSinceStartup < this.skipAcceptTime)
+		{
+			return false;
+		}
+		// Only a new press counts; a finger held down since the race does not.
+		return Input.GetMouseButtonDown(0);
+	}
+
 	private bool IsTimingCheer()
 	{
 		// True at the last-corner commentary, except during the replay phase.
@@ -103,6 +177,8 @@
 
 	public void RaceRunFinishing()
 	{
+		// RaceManager can call this too, so a tap during the closing fade must not move the states on.
+		this.CloseSkipWindow();
 		SceneOfflineRaceMain sceneOfflineRaceMain = this.DependentScene as SceneOfflineRaceMain;
 		RaceObjectManager manager = sceneOfflineRaceMain.GetComponent<RaceObjectManager>();
 		// Teardown runs in the fade's callback, after the 0.2-second fade to black, so the
@@ -212,15 +288,19 @@
 		{
 			this.fadeStart(Color.black, 0.2f, LayerBase.E_FADE_TYPE.IN, null);
 			manager.ActivateResultBoard = true;
+			this.OpenSkipWindow(this.canSkipResultBoard, this.resultBoardSkipDelay);
 		};
 		this.raceState.Update = delegate()
 		{
-			if (!manager.IsFinishedTurnOnLightResultBoard)
+			// The board is left when all its lights are on, or earlier when the player taps.
+			if (!manager.IsFinishedTurnOnLightResultBoard && !this.IsSkipTapped())
 			{
 				return;
 			}
-            this.raceState.SetState(new Action(this.State_DecideWinningCircleOrFinish), true);
-        };
+			// Closed here so that the winning circle starts with a wait of its own.
+			this.CloseSkipWindow();
+			this.raceState.SetState(new Action(this.State_DecideWinningCircleOrFinish), true);
+		};
 	}
 
 	private void State_DecideWinningCircleOrFinish()
@@ -258,16 +338,22 @@
 				manager.LoadWinnersPhotoFrame(this.oneRaceData, base.gameObject);
 				this.winningRunObject = this.raceManager.raceWinningRunHandler(this.IsOverSeaRace, this.oneRaceData.raceData.IsRaceRankG1);
 				this.fadeStart(Color.white, 0.2f, LayerBase.E_FADE_TYPE.IN, null);
+				// Opened only now, so the wait starts when the winners' scene can be seen and
+				// winningRunObject is already set for the teardown.
+				this.OpenSkipWindow(this.canSkipWinningCircle, this.winningCircleSkipDelay);
 			});
 		};
 		this.raceState.Update = delegate()
 		{
-			// Once the winning circle reports finished, the race run is finished.
-			if (!manager.IsFinishedWiningCircle)
+			// Once the winning circle reports finished, or the player taps, the race run is
+			// finished.
+			if (!manager.IsFinishedWiningCircle && !this.IsSkipTapped())
 			{
 				return;
 			}
-			this.RaceRunFinishing();
+			// Passed on as the next state, so this check does not run again during the closing fade
+			// and start it a second time.
+			this.raceState.SetState(new Action(this.RaceRunFinishing), true);
 		};
 	}
 
